The mission countdown looks the same with five hours left as with five minutes, so players easily miss a group about to expire. Show it in a warning colour, red by default, during the last hour. Designers should be able to adjust the colour and threshold or turn the warning off, and groups with more time must keep the label's usual colour.

Each pass of the countdown loop formats the remaining timeSpan into the shared StringBuilder and assigns the result to lbLimitTime.text, then waits for waitTime. Only the text changes. Nothing there touches the label's colour, so urgency is conveyed solely by the digits, and a player skimming the screen has no cue that a group is nearly over.

The loop already holds a fresh timeSpan when it writes the text, so that is the natural place to pick the colour as well. I want the threshold and the warning colour as public fields next to missionType, since the view's other public members are set up in the inspector and a designer can tune these the same way. Colour markup inside the formatted string would also work, but it would depend on the label's encoding setting and mix styling into localized text. The usual colour should come from the label itself, read once in Awake, because a hard-coded white could alter how existing prefabs look.

The colour has to be assigned on every pass, in both directions. The same view is initialized again for different groups, so a label left red by one group must return to its own colour for the next. Reading the usual colour in Awake rather than when a countdown starts matters for the same reason: a later read could pick up the red. With the default threshold of 1 hour, 5 hours left gives 5 < 1, false, and the usual colour; 30 minutes gives 0.5 < 1, true, and red. Under the present lines both cases leave the colour alone. Exactly one hour still counts as usual, and a threshold of 0 never matches a positive remaining time, which makes it a clean off switch.

The warning can appear up to one waitTime late, because the colour is only reconsidered when the text is; that seems acceptable for a cue lasting an hour. It still has to be checked that no tween animates this label's colour, as the loop would overwrite it. A test should pin down the values either side of the threshold, the zero setting, and a switch from a nearly expired group to one with plenty of time.

@@ -24,6 +24,15 @@
 	public UIToggle toggleHideCompleted;
 
 	public GameObject missionType;
+
+	// The countdown label uses limitTimeWarningColor while fewer than this many hours remain.
+	// Zero turns the warning off.
+	public float limitTimeWarningHours = 1f;
+
+	public Color limitTimeWarningColor = Color.red;
+
+	// The label's own colour, used whenever the warning does not apply.
+	private Color _limitTimeNormalColor;
 
 	private UIMission[] _items;
 
@@ -84,6 +93,9 @@
 			Utility.Game.sharedSB.Length = 0;
 			Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.MissionLimitTimeFormat), Utility.Game.GetTimeFormatEx(timeSpan, true, string.Empty));
 			this.lbLimitTime.text = Utility.Game.sharedSB.ToString();
+			// Set on every pass so that a warning left by a previously shown group is cleared.
+			bool isWarning = timeSpan.TotalHours < (double)this.limitTimeWarningHours;
+			this.lbLimitTime.color = ((!isWarning) ? this._limitTimeNormalColor : this.limitTimeWarningColor);
 			Utility.Game.sharedSB.Length = 0;
 			yield return new WaitForSeconds(waitTime);
 		}
@@ -149,6 +161,8 @@
 
 	private void Awake()
 	{
+		// Read before any countdown runs, while the label still has the colour set in the prefab.
+		this._limitTimeNormalColor = this.lbLimitTime.color;
 		this._CreateScrollViewItems();
 	}
 
